If the dashboard response lists the same note twice in one section, both copies get the same row key and share one cached row view. The list can then misbehave, and the stack corners come out wrong. Each note should appear once per section.

Render gives every note row the key "{prefix}n{row.Id}". The section index in the prefix keeps keys unique across sections that share a title. Nothing keeps them unique inside one section. If the server sends the same note twice in one section, both copies produce the same key and both call _rows.Get with it, which probably returns the same DashboardNoteRow. That one view is updated twice and added to two RowEntry items. A UI element cannot sit in two places at once, and a list keyed by row key probably does not expect duplicates. Take a section whose rows are [Note 42, Note 7, Note 42]. Today that gives "s0:T:n42", "s0:T:n7", "s0:T:n42". The shared view ends with opensStack false and closesStack true, from its last update, so the first slot shows the wrong corners.

I could skip a note inside the loop once its key has been seen. That is not enough on its own, because opensStack and closesStack look at the neighbouring entries of section.Rows. A skipped duplicate at the end of a run would leave the row before it still open. A cleaner fix is to remove duplicate notes from the section's rows before the loop, keeping only the first occurrence. All later code then reads one consistent list: the key builder, the stack flags, and the position used in the empty-row key. For the example, the rows become [Note 42, Note 7]. Note 42 opens the stack, note 7 closes it, and the keys are "s0:T:n42" and "s0:T:n7".

Non-note rows pass through untouched. Empty rows are already keyed by position, so position shifts caused by removing a duplicate still leave their keys unique. The filter compares note ids, which are probably long like the ids NotesMoved receives. It applies per section, so a note that legitimately appears in two different sections still shows in both. DismissAsync and Build leave the sections' rows unchanged, because only Render reads the filtered list.

A test should render a section containing a repeated note id and check two things: the note appears once, and the stack flags match those of a list without the duplicate.

@@ -319,9 +319,12 @@
                         Brushes, title,
                         viewAll: viewAll == null ? null : () => Window.Navigator.Route(viewAll, VisitSource.App)))));
             }
-            for (int position = 0; position < section.Rows.Count; position++)
-            {
-                switch (section.Rows[position])
+            // A note listed twice in one section would share a key and a cached view, so only its
+            // first occurrence is drawn.
+            IReadOnlyList<DashboardRow> sectionRows = DistinctNotes(section.Rows);
+            for (int position = 0; position < sectionRows.Count; position++)
+            {
+                switch (sectionRows[position])
                 {
                     case DashboardRow.Card card:
                         rows.Add(RowEntry.ForElement($"{prefix}card", NudgeCard(card.Nudge)));
@@ -342,8 +345,8 @@
                         // A stack opens after any non-note row and closes before one. Rows [Note,
                         // Note, Empty, Note] give: first opens, second closes, fourth both opens
                         // and closes.
-                        bool opensStack = position == 0 || section.Rows[position - 1] is not DashboardRow.Note;
-                        bool closesStack = position == section.Rows.Count - 1 || section.Rows[position + 1] is not DashboardRow.Note;
+                        bool opensStack = position == 0 || sectionRows[position - 1] is not DashboardRow.Note;
+                        bool closesStack = position == sectionRows.Count - 1 || sectionRows[position + 1] is not DashboardRow.Note;
                         // Only rows fetched between Begin and End belong to this build; a matching
                         // key returns the cached row, which is updated in place.
                         var cached = _rows.Get($"{prefix}n{row.Id}");
@@ -363,6 +366,22 @@
             : null;
         ApplyMarks();
         UpdateTicks();
+    }
+
+    // Keeps the first occurrence of each note id; other rows pass through in order.
+    private static IReadOnlyList<DashboardRow> DistinctNotes(IReadOnlyList<DashboardRow> rows)
+    {
+        var seen = new HashSet<long>();
+        var kept = new List<DashboardRow>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (row is DashboardRow.Note note && !seen.Add(note.Value.Id))
+            {
+                continue;
+            }
+            kept.Add(row);
+        }
+        return kept;
     }
 
     // the whole top level is one column
